IS_52WeekHigh only gives the high itself, so anyone watching how far a stock trades from its peak must write the arithmetic around the function in every sheet. Let the function take an optional price as a second argument and return that price's signed distance from the high, as a fraction of the high. Formulas with only a ticker must give what they give now. An error in the price should show through, and a blank or non-numeric price should give #VALUE!. Failed lookups must stay recognisable, and a zero high should give #DIV/0!. The function's help text should explain the option.

IS_52WeekHigh takes a ticker and nothing else, and whatever comes back from the lookup goes to FactUdf.ReturnHelper as it is. That suits a cell that shows the high, but a common reason to fetch a 52-week high is to judge a price against it. Today that means a formula naming the function twice, once in the subtraction and once in the division, or a helper column for the high. The function already holds the one number it needs, so the comparison belongs here.

I want a second, optional argument on the same function rather than a second worksheet function. A separate function would repeat the caller lookup, the early result from HandleFunctionWizardAndNoAuthentication and the #N/A branch, all for one line of arithmetic. The parameter is an object, because Excel-DNA then hands over ExcelMissing when the argument is left out, and I can tell "not given" from any real value. It also defaults to null, which I treat the same way, so C# code calling the method with just a ticker still compiles.

The price has no place in the request. The program builds Fact_52WeekHigh from the request id and the first argument alone, so a price sent along would do nothing useful there, and the service only needs the ticker to find the high. Keeping the comparison local leaves the JSON contract alone. When only the price cell changes, the lookup for the ticker is probably answered the way any repeated one is; that behaviour sits in the batch runner and is worth a quick check with a live price feeding the argument.

With a high of 100, IS_52WeekHigh("ABC") returns 100 now and will keep doing so, because without a price the result still goes straight to ReturnHelper with the caller. There is no way at present to pass 80 as well. With the option, a price of 80 gives (80 - 100) / 100, which is -0.2, and a price of 105 gives 0.05. I prefer a fraction to a percentage figure because Excel's percent format then displays it properly, and I keep the sign so that a fresh price above the stored high is not mistaken for one below it.

The price needs checking before it is used. An Excel number reaches an object parameter as a double, so anything else that was actually supplied is unusable. If it is an ExcelError, I return that same error, since hiding a #REF! behind another code makes sheets harder to debug. Text, booleans, multi-cell ranges and a reference to an empty cell give #VALUE!. Treating a blank cell as "not given" is tempting, but a column of distances would then show a full price in one row, which is worse than an error. This check comes after the early result, so the function wizard and authentication handling keep priority, and before the lookup, so a bad price costs no request.

The lookup result needs the same care. The #N/A branch stays first and still passes null as the caller, so that case behaves the same with or without a price. Other errors and text are not numbers, so the new helper gives them back unchanged instead of attempting arithmetic on them. A high could plausibly arrive as an integer type when it is a whole number, so the helper accepts int, long and decimal besides double. A zero high would produce infinity or NaN in floating point, so it becomes #DIV/0!, as a sheet formula would give.

The helper is private, because Excel-DNA registers public static methods as worksheet functions and this one should not turn up in the function list. The description, the remarks placeholder and the header comment all need to mention the option, otherwise users would meet an argument the help never explains.

Tests should pin the ticker-only result first, then 80 and 105 against 100, a price equal to the high giving 0, and a high held as a long. Beyond those, a #REF! price should come back as #REF!, a blank one as #VALUE!, a zero high as #DIV/0!, and a #N/A lookup with a valid price should still be #N/A.

@@ -2,7 +2,8 @@
  * Defines the worksheet function IS_52WeekHigh and Fact_52WeekHigh, the JSON request carrying its
  * ticker. The function resolves its caller, honours any early result from FactUdf, derives the
  * workbook name from the sheet name and submits the ticker to FactUdf.BatchRunner. #N/A results
- * are returned apart from all others.
+ * are returned apart from all others. An optional price turns a numeric high into the signed
+ * distance of that price from the high; the price is used here only and is not sent along.
  */
 using System;
 using Microsoft.CSharp.RuntimeBinder;
@@ -19,23 +20,31 @@
 		[ExcelFunctionDoc(
 			Name="IS_52WeekHigh", 
 			Category="Verity General", 
-			Description="The 52-week high price for the company using intra-day activity.",
+			Description="The 52-week high price for the company using intra-day activity, or the distance of a given price from that high.",
 			Summary="Full Summary Description",
 			Returns="Double",
-			Remarks="Usage Comments",
+			Remarks="Without a price the high itself is returned. With a price the result is (price - high) / high, so -0.2 means 20% below the high.",
 			HelpTopic="https://help.example/download.php?id=1195",
 			IsVolatile=false,
 			IsMacroType=true
 		)]
 		public static object _52WeekHigh(
 			[ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")]
-			string ticker
+			string ticker,
+			[ExcelArgument(Description = "Optional. A price to compare with the high - returns its distance from the high as a fraction of the high, negative when below")]
+			object price = null
 		)
 		{
 			var _caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
 			dynamic wizardResult = FactUdf.HandleFunctionWizardAndNoAuthentication(_caller);
 			if (wizardResult!=null)
 				return wizardResult;
+
+			// Excel passes ExcelMissing when the argument is left out. A reference to a blank cell is
+			// not the same thing: it counts as an unusable price, so it never shows the plain high.
+			var compareWithPrice = price != null && !(price is ExcelMissing);
+			if (compareWithPrice && !(price is double))
+				return price is ExcelError ? price : ExcelError.ExcelErrorValue;
 
 			var workbook = (string)XlCall.Excel(XlCall.xlSheetNm, _caller);
 			var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(workbook).Groups[1].Value;
@@ -47,7 +56,23 @@
 			// never reach the ExcelError conversion.
 			if (result is ExcelError && ((ExcelError)result)==ExcelError.ExcelErrorNA)
 				return FactUdf.ReturnHelper(result, null);
+			if (compareWithPrice)
+				return FactUdf.ReturnHelper(DistanceFromHigh(result, (double)price), _caller);
 			return FactUdf.ReturnHelper(result, _caller);
+		}
+
+		// Signed distance of price from the high, as a fraction of the high: negative below it,
+		// positive above it. Results that are not numbers, such as errors, come back unchanged.
+		// Private, so that it is not registered as a worksheet function.
+		private static object DistanceFromHigh(object high, double price)
+		{
+			if (!(high is double || high is decimal || high is long || high is int))
+				return high;
+
+			var highPrice = Convert.ToDouble(high);
+			if (highPrice == 0)
+				return ExcelError.ExcelErrorDiv0;
+			return (price - highPrice) / highPrice;
 		}
 	}
 	public class Fact_52WeekHigh : FactRequest {
